When a stormwater network splits at a pit and the two branches meet again further downstream, chain building can pick a shorter chain than the network allows. The upstream walk marks pipes as seen across all branches, so the branch explored second is cut off at the pipes the first one already used. The outcome then depends on the order pipes appear in the export. Each drainage string should follow the genuinely longest unused upstream path. The search should also stay fast on large exports instead of rescanning the whole pipe list at every step.

Chain building works in passes. `find_eol_pipes` picks the remaining pipes that have no same-string continuation downstream. For each of them, `find_longest_path` walks upstream and keeps the longest branch. The walk takes a `visited` list that starts with the end pipe and only ever grows. The comment in the loop says so plainly: visited is shared by every branch and never cleared, so a pipe reached along one branch is not tried again from another. That list does two jobs. It stops the recursion on closed loops, and it silently limits which pipes a second branch may use.

That limit is harmless in a plain tree, because each pipe can only be reached one way there. It goes wrong as soon as a pit drains in two directions and those routes meet again. Take these pipes in file order, all with the same string_name. A runs from M2 to M1. B runs from M3 to M2 and C from M4 to M2. E runs from M5 to M3, F from M8 to M4, I from M5 to M8, and G from M6 to M5. Only A has no continuation downstream, so the first pass starts from A alone. Under the present lines the search tries B first and gets [B, E, G]. It then tries C, which reaches F and I, but G is already in visited, so that branch is [C, F, I]. Both have length 3. The strict comparison keeps B, and the line is [A, B, E, G]. The next pass finds C as an end pipe, and its line is [C, F, I]. The chain [A, C, F, I, G] has five pipes and is never found. If C and B swapped places in the export, it would be.

The fix is to make the set the search carries mean "pipes on the current path" rather than "pipes seen anywhere". The set is still seeded with the start pipe. Each candidate is added before the recursive call and taken off again afterwards. That is ordinary backtracking. Closed loops still end, because a pipe already on the path can never be entered again. Branches that rejoin can now both run through the shared pipes. Under the new lines the example gives [B, E, G] and [C, F, I, G], so the line for A is [A, C, F, I, G]. The second pass then finds B as an end pipe, since A no longer counts as remaining, and emits [B, E].

I keep the rest of the selection rule exactly as it is. A continuation still needs a downstream pit equal to the current pipe's upstream pit and the same string_name, and it must not be placed in an earlier line. Ties still go to the first longest branch in file order. The example in the existing comment keeps its result: A with branches [B, D] and [C] still gives [A, B, D] and leaves C for a later pass. I extend that comment with the rejoining example so the new behaviour is written down where the comparison lives.

Backtracking has a price. A pipe above a rejoin is now explored once per route that reaches it, and the present loop compounds that by scanning every pipe in `pipes` at every step. Each step also runs a linear `Contains` on `used_pipes` and `visited`. On a network of a few thousand pipes, that multiplication is what would make the better search unusable. So the search has to look candidates up by pit instead of scanning.

I add two tables as fields, `pipes_by_downstream` and `pipes_by_upstream`, keyed by pit name. Each maps to an ArrayList of pipes in file order. A new `index_pipes` fills them at the start of `generate_drainage_lines`. It clears them first, so rebuilding the index always reflects the pipe list as it stands. Keeping file order inside each group matters. The tie rule in `find_longest_path` depends on the order candidates are met, and taking them from the group in the same order as the old scan over `pipes` keeps that rule intact.

Pit names come straight from the export and might be null if a pipe lacks one. Hashtable rejects a null key. The old comparisons, meanwhile, treat null and the empty string as different names. So I file a missing name under the empty string, and `pipes_at` looks groups up the same way. The old comparisons stay inside both loops. The table only narrows the candidates, and the name checks still decide. A pipe with a null pit name and one with an empty name therefore share a bucket but are never joined, which matches today's results exactly.

I also turn `used_pipes` and the path set into Hashtables used as sets. Membership checks become constant time. Pipe probably does not override Equals, so both the Hashtable and the old ArrayList compare by reference, and nothing changes about which pipes count as the same. The `find_longest_path` signature changes from ArrayLists to Hashtables. It is private and only `generate_drainage_lines` and its own recursive calls use it, so nothing outside is affected.

`find_eol_pipes` has the same quadratic shape: each remaining pipe scans every other remaining pipe. I switch it to `pipes_by_upstream`, keyed by the candidate's downstream pit. Because the table holds all pipes and not just the remaining ones, I build a set of the current `search_pipes` at the top of the call and skip anything not in it. The self-match skip, the name comparison and the string_name comparison are kept as they are. A pipe is still an end pipe exactly when no other remaining pipe with the same string_name starts at its downstream pit.

`generate_drainage_lines` itself keeps its shape. `search_pipes` stays an ArrayList, because the order of end pipes and the "open a loop at its first pipe" fallback both depend on its order. The termination argument in the existing comment still holds: every pass places each end pipe it finds, and there is at least one. Only the calls change. The index is built before the passes start, the start pipe is seeded into a fresh path set, and placed pipes go into the used set by assignment.

Nothing in `print_network` or `Run` changes, and neither does the output format. A network without rejoining routes gives the same lines in the same order as before, because every branch there is already disjoint and the tie rule is untouched. Only exports where a pit drains two ways and the routes meet again get different, longer first chains, with the leftovers emitted as later lines. Line numbers used as names shift accordingly. I update the header comment so it describes the independent branch search and the pit tables.

The worst case is still exponential in heavily braided networks, since every distinct route is tried. For ordinary drainage, which is mostly trees with a few cross-connections, the cost is close to linear, and each step now touches only the pipes at one pit.

A test should pin down several things. The rejoining example above must yield [A, C, F, I, G] then [B, E]. A simple fork must keep the first longest branch on ties. A closed loop of same-string pipes must still be opened at its first pipe and end. Pipes with different string_names meeting at a pit must stay in separate lines. A pipe whose pit name is missing must not attach to one whose pit name is empty.

@@ -4,7 +4,9 @@
  * descendant. parse_stormwater fills the pit table (keyed by name) and the pipe list held in
  * fields, then generate_drainage_lines splits the pipes into chains and print_network writes them.
  * Chains are built by repeatedly taking pipes with no same-string continuation downstream and
- * walking upstream from each for the longest unused path. Because the fields persist, a second Run
+ * walking upstream from each for the longest unused path. Every branch of that walk is searched
+ * on its own, so branches that meet again further upstream can each run through the shared pipes,
+ * and candidate pipes are found through tables keyed by pit name. Because the fields persist, a second Run
  * on the same instance would meet its earlier pits again and stop on the duplicate check.
  */
 using System;
@@ -29,6 +31,10 @@
         string output_file = "";
         Hashtable manholes = new Hashtable();
         ArrayList pipes = new ArrayList();
+        // Pipes grouped by the name of their downstream pit and of their upstream pit, each group
+        // in file order. Filled by index_pipes before chains are generated.
+        Hashtable pipes_by_downstream = new Hashtable();
+        Hashtable pipes_by_upstream = new Hashtable();
 
         public bool Run()
         {
@@ -184,11 +190,12 @@
         ArrayList generate_drainage_lines()
         {
             Console.WriteLine("Generating drainage lines...");
-            // search_pipes shrinks as pipes are placed in lines, while used_pipes keeps placed
-            // pipes out of later path searches.
+            index_pipes();
+            // search_pipes shrinks as pipes are placed in lines, while used_pipes, a set keyed by
+            // pipe, keeps placed pipes out of later path searches.
             ArrayList search_pipes = new ArrayList(pipes);
             ArrayList network_lines = new ArrayList();
-            ArrayList used_pipes = new ArrayList();
+            Hashtable used_pipes = new Hashtable();
 
             int pass_num = 1;
             while (search_pipes.Count > 0) {
@@ -201,10 +208,12 @@
                 // Every pass places each end pipe it found, and it always has at least one, so at
                 // least one pipe leaves search_pipes per pass and the loop ends.
                 foreach (Pipe pipe in end_pipes) {
-                    // The start pipe is seeded into visited so the search cannot come back to it.
-                    ArrayList result = find_longest_path(pipe, used_pipes, new ArrayList { pipe });
+                    // The start pipe begins the current path so the search cannot come back to it.
+                    Hashtable on_path = new Hashtable();
+                    on_path[pipe] = true;
+                    ArrayList result = find_longest_path(pipe, used_pipes, on_path);
                     foreach (Pipe pipe2 in result) {
-                        used_pipes.Add(pipe2);
+                        used_pipes[pipe2] = true;
                         search_pipes.Remove(pipe2);
                     }
                     network_lines.Add(result);
@@ -212,34 +221,68 @@
             }
             return network_lines;
         }
-        ArrayList find_longest_path(Pipe start_pipe, ArrayList used_pipes, ArrayList visited)
+        // Rebuilds the pit tables from the pipe list. A missing pit name is filed under the empty
+        // name; the tables only narrow the candidates and callers still compare the names
+        // themselves, so a missing name and an empty one are never joined.
+        void index_pipes()
+        {
+            pipes_by_downstream.Clear();
+            pipes_by_upstream.Clear();
+            foreach (Pipe pipe in pipes) {
+                add_to_index(pipes_by_downstream, pipe.Downstream_Manhole_Name, pipe);
+                add_to_index(pipes_by_upstream, pipe.Upstream_Manhole_Name, pipe);
+            }
+        }
+        static void add_to_index(Hashtable index, string pit_name, Pipe pipe)
+        {
+            string key = pit_name == null ? "" : pit_name;
+            ArrayList group = index[key] as ArrayList;
+            if (group == null) {
+                group = new ArrayList();
+                index[key] = group;
+            }
+            group.Add(pipe);
+        }
+        static ArrayList pipes_at(Hashtable index, string pit_name)
+        {
+            ArrayList group = index[pit_name == null ? "" : pit_name] as ArrayList;
+            if (group == null)
+                return new ArrayList();
+            return group;
+        }
+        ArrayList find_longest_path(Pipe start_pipe, Hashtable used_pipes, Hashtable on_path)
         {
             ArrayList longest_path = new ArrayList();
             longest_path.Add(start_pipe);
             ArrayList next_longest_path = null;
             int longest_length = 0;
-            // A continuation is any pipe from the full list whose downstream pit is this pipe's
-            // upstream pit, with the same string_name, not yet visited in this search and not
-            // placed in an earlier line.
+            // A continuation is any pipe whose downstream pit is this pipe's upstream pit, with the
+            // same string_name, not already on the current path and not placed in an earlier line.
+            // Candidates come from the pit table, which keeps the file order of the pipes.
             string search_manhole_name = start_pipe.Upstream_Manhole_Name;
-            foreach (Pipe pipe in pipes) {
+            foreach (Pipe pipe in pipes_at(pipes_by_downstream, search_manhole_name)) {
                 if (pipe.Downstream_Manhole_Name != search_manhole_name)
                     continue;
                 if (pipe.String_Name != start_pipe.String_Name)
                     continue;
-                if (visited.Contains(pipe))
+                if (on_path.Contains(pipe))
                     continue;
                 if (used_pipes.Contains(pipe))
                     continue;
-                
-                // visited is shared by every branch and never cleared, so a pipe reached along one
-                // branch is not tried again from another.
-                visited.Add(pipe);
-                ArrayList result = find_longest_path(pipe, used_pipes, visited);
+
+                // on_path holds only the pipes from the start of the line down to this one, and each
+                // pipe is taken off again when its branch is done, so branches that meet further
+                // upstream can each run through the shared pipes. A closed loop still ends, because
+                // a pipe already on the path is never entered again.
+                on_path[pipe] = true;
+                ArrayList result = find_longest_path(pipe, used_pipes, on_path);
+                on_path.Remove(pipe);
                 // The strict comparison keeps the first longest branch on ties. For pipe A (M2 to
                 // M1) with upstream pipes B (M3 to M2) and C (M4 to M2), and D (M5 to M3) above B,
                 // the branches are [B, D] and [C]. The result is [A, B, D], and C is left for a
-                // later pass.
+                // later pass. If instead B leads on to E (M5 to M3), C leads on to F (M8 to M4) and
+                // I (M5 to M8), and G (M6 to M5) lies above M5, the branches are [B, E, G] and
+                // [C, F, I, G], so the result is [A, C, F, I, G].
                 if (longest_length < result.Count) {
                     longest_length = result.Count;
                     next_longest_path = result;
@@ -251,6 +294,10 @@
         }
         ArrayList find_eol_pipes(ArrayList search_pipes)
         {
+            // The pit table holds every pipe, so only those still waiting to be placed count.
+            Hashtable remaining = new Hashtable();
+            foreach (Pipe pipe in search_pipes)
+                remaining[pipe] = true;
             ArrayList end_pipes = new ArrayList();
             foreach (Pipe pipe in search_pipes) {
                 // A pipe is an end pipe when no other remaining pipe with the same string_name
@@ -258,8 +305,10 @@
                 // qualifies. Empty names compare equal like any other.
                 string downstream_name = pipe.Downstream_Manhole_Name;
                 bool found = false;
-                foreach (Pipe pipe2 in search_pipes) {
+                foreach (Pipe pipe2 in pipes_at(pipes_by_upstream, downstream_name)) {
                     if (pipe2 == pipe)
+                        continue;
+                    if (!remaining.Contains(pipe2))
                         continue;
                     if ((pipe2.Upstream_Manhole_Name == downstream_name) && (pipe2.String_Name == pipe.String_Name)) {
                         found = true;
